A command script can drive the game, but it cannot check anything. The only way to see whether a panel opened, a score text changed or a toggle flipped is to type show and read its dump by eye. A run therefore ends the same way whether the game behaved or not.

The script should be able to state what it expects: that a panel is shown or hidden, or that a named text or toggle on a shown panel reads a given value. Each check should report plainly whether it held. Checks must not advance the game. When the input ends, any failures should be summarised and the process should exit unsuccessfully, so that an unattended run can catch a regression.

Today the driver knows seven commands: click, toggle, tap, key escape, touch, wait and show. Each of the first five changes the game and is followed by Host.Frame. wait runs time forward, and show prints every active panel with its texts and toggles, plus where the player and camera are. Nothing compares that state with anything. A line such as "expect Shop Coins 12" falls through to the last else and prints "Unknown command: expect Shop Coins 12". Main reads until the input ends or Host.HasQuit, and then simply returns, so a run always finishes the same way.

The program is also driven from tests, which pass command strings one at a time into Program.Run. There, too, the only observable result is the console text, and a test has to match show's whole dump to learn one value. A targeted check with its own verdict line is the missing piece.

I want a new command, expect, in two forms. "expect PANEL shown" and "expect PANEL hidden" check whether a panel is visible. "expect PANEL CHILD TEXT..." checks one text or toggle inside a shown panel. Like wait and show, it returns before Host.Frame. A check that advanced a frame would disturb the very state it checks, and two checks in a row could disagree for no reason the script can see. The doc comment on Run says which commands skip the frame, so it has to list expect as well.

To find the child, I use the same lookup show already uses: Scene.Objects[panel] and GetComponentsInChildren for Text, then for Toggle, matched by gameObject.name. TapToggle builds keys of the form panel + "/" + child into Scene.Objects. That key format is probably reliable for the sound and craft toggles, but I cannot count on every Text being registered that way. The component search sees exactly what show prints, because both use the default that skips inactive children. What a user reads in show is therefore exactly what expect can address. Texts come first and toggles second, the same order show prints them in, so a name shared by a text and a toggle resolves the way it appears on screen.

Comparing the expected value needs care. Run splits the line on spaces with RemoveEmptyEntries, so the expected value reaches me already collapsed, joined back with single spaces. A label such as "Best:  12" with two spaces, or one broken over lines, could never match if I compared it raw. So I normalise the actual text the same way. Splitting on a null char array splits on any whitespace, and I rejoin with single spaces. Toggles compare as "on" or "off", the same words show prints. An empty expected value, as in "expect Shop Label", is allowed and matches a blank text. The Run branch only requires w.Length >= 3, so there is always a panel and at least one more word.

The panel checks differ a little from the Panel helper. Panel prints "No panel X is shown" and returns null for a hidden panel, which is right for click. For expect, though, hidden is a legitimate answer. So I test Scene.Panels.Contains myself, read activeInHierarchy directly, and only report a missing panel when the name is not a panel at all. A child check on a hidden panel fails with "is hidden" instead of searching an inactive hierarchy and reporting a misleading missing child.

There is one ambiguity. A child literally named "shown" or "hidden" with no expected value would be read as a panel check. I accept that, because such names are unlikely, and the single-word form is the natural way to ask about visibility.

Each verdict prints on its own line. A match prints "ok" with the path and the value. A mismatch prints "FAILED", the path, the actual value and the expected one, with both values quoted so that stray or missing spaces are visible. A missing panel or child also counts as a failure. A check against something that does not exist should not quietly pass, and it should not look like a typo either. All failures go through one helper that increments a private static counter.

At the end of Main, after the read loop, a non-zero count prints "N expectation(s) failed" and sets Environment.ExitCode to 1. I set ExitCode rather than change Main to return int. A clean run ends exactly as it does now, with no extra output, and Main's signature does not change. The loop still stops early on Host.HasQuit. Failures counted before the quit still produce the summary, which is what an unattended run needs. The counter is static and never reset. Tests that call Run directly are unaffected, because they only ever see the per-check lines. The summary belongs to Main alone.

I considered extending show to take a panel name and letting tests grep its output. That still leaves judgement to whoever reads the text, and it gives no exit status. I also considered throwing on a failed check. That would stop a script at the first problem and hide everything after it, and it would turn a test's assertion into an exception from Program.Run, unlike every other command here. Printing and counting matches how the file already reports trouble, such as "No panel", "Unknown command" and "No X to touch".

The usage line in Main has to advertise the new command as "expect PANEL shown|hidden|CHILD [TEXT]". The header comment at the top says the program runs until the input ends or the game quits, and it should now also say that failed expectations are reported at the end.

Some examples. Suppose the Shop panel is active and its Coins text reads "12". "expect Shop Coins 12" prints "> expect Shop Coins 12" and then "ok Shop/Coins: 12", and no frame runs. Today that same line prints "Unknown command: expect Shop Coins 12". "expect Shop Coins 13" prints "FAILED Shop/Coins is \"12\", expected \"13\"". "expect Shop hidden" on the same scene prints "FAILED Shop is \"shown\", expected \"hidden\"". If any of those failures happened, the end of input then prints "1 expectation(s) failed", or whatever the count is, and the process exits with code 1. If a SoundToggle is on, "expect Shop SoundToggle on" passes. "expect Nowhere shown" prints "FAILED no panel Nowhere exists".

A test should pin down several things. A passing and a failing text check. A toggle check. Both panel forms. A check against a hidden panel. Whitespace normalisation, where a text with a newline matches the space-joined expected value. And the fact that expect does not advance the game: the player position printed by show before and after an expect should be identical.

@@ -1,5 +1,5 @@
 // The game's start: loads the scene, then runs frames and feeds it a player's input, one command a line, until the
-// input ends or the game quits.
+// input ends or the game quits. Failed expect commands are counted and summed up at the end, with exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,16 +8,25 @@
 
 public static class Program
 {
+    /// <summary>Number of expect commands that did not hold.</summary>
+    static int failures;
+
     public static void Main()
     {
         Scene.Load();
-        Console.WriteLine("Commands: click PANEL METHOD [ARG] | toggle PANEL [INDEX] | tap | key escape | touch NAME | wait SECONDS | show");
+        Console.WriteLine("Commands: click PANEL METHOD [ARG] | toggle PANEL [INDEX] | tap | key escape | touch NAME | wait SECONDS | show"
+            + " | expect PANEL shown|hidden|CHILD [TEXT]");
         string line;
         while (!Host.HasQuit && (line = Console.ReadLine()) != null)
             Run(line);
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
-    /// <summary>One command; all but wait and show are followed by a frame.</summary>
+    /// <summary>One command; all but wait, show and expect are followed by a frame.</summary>
     public static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -41,6 +50,11 @@
         else if (w[0] == "wait" && w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             Host.Run(seconds);
+            return;
+        }
+        else if (w[0] == "expect" && w.Length >= 3)
+        {
+            Expect(w[1], w.Skip(2).ToArray());
             return;
         }
         else if (w[0] == "show" && w.Length == 1)
@@ -117,4 +131,55 @@
         }
         Console.WriteLine("Player at " + (PlayerController.Instance ? PlayerController.Instance.transform.position.ToString() : "none") + ", camera at " + Camera.main.transform.position);
     }
+
+    /// <summary>Checks that a panel is shown or hidden, or that a text or toggle of a shown panel reads as given; texts
+    /// are compared with their whitespace collapsed to single spaces, toggles as on or off.</summary>
+    static void Expect(string panel, string[] rest)
+    {
+        if (!Scene.Panels.Contains(panel))
+        {
+            Fail("no panel " + panel + " exists");
+            return;
+        }
+        bool shown = Scene.Objects[panel].activeInHierarchy;
+        if (rest.Length == 1 && (rest[0] == "shown" || rest[0] == "hidden"))
+        {
+            Check(panel, rest[0], shown ? "shown" : "hidden");
+            return;
+        }
+        if (!shown)
+        {
+            Fail(panel + " is hidden");
+            return;
+        }
+        string child = rest[0];
+        string expected = string.Join(" ", rest.Skip(1));
+        var text = Scene.Objects[panel].GetComponentsInChildren<Text>().FirstOrDefault(t => t.gameObject.name == child);
+        var toggle = Scene.Objects[panel].GetComponentsInChildren<Toggle>().FirstOrDefault(t => t.gameObject.name == child);
+        string actual;
+        if (text != null)
+            actual = string.Join(" ", text.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        else if (toggle != null)
+            actual = toggle.isOn ? "on" : "off";
+        else
+        {
+            Fail(panel + " has no text or toggle " + child);
+            return;
+        }
+        Check(panel + "/" + child, expected, actual);
+    }
+
+    static void Check(string what, string expected, string actual)
+    {
+        if (expected == actual)
+            Console.WriteLine("ok " + what + ": " + actual);
+        else
+            Fail(what + " is \"" + actual + "\", expected \"" + expected + "\"");
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("FAILED " + message);
+    }
 }
